The tests pin the usb flag digits only through one combined pattern, 011110011, and a second pattern in a test that checks nothing but Interfaces. If two neighbouring flags were read in swapped order, or one digit set two keys, the combined check could still hide it or point nowhere useful. No case puts a gpu line and a usb line on the same machine, although a real machine reports both. We want cases that tie each of the nine digits to exactly one key, and that show both reports built side by side from one machine.

Today the usb flag mapping is checked once, in UsbReportDescribesTheConnection, with the digits 011110011 against one large expected dictionary. That covers every key, but it reads all nine positions together. If a position were read from the wrong place, the failing dictionary comparison would show a mismatch without saying which digit went wrong. A mapping that read two equal neighbouring digits in swapped order would pass anyway. In 011110011 positions 1 to 4 are all ones and positions 5 and 6 are both zeros, so swapping IsUsb200 with IsUsb300, or IsOperatingAtSuperSpeedPlusOrHigher with IsSuperSpeedPlusCapableOrHigher, changes nothing. The second pattern, 010000000 in UsbWithoutInterfacesReportsNone, is never checked against the flag keys at all.

I want a one-hot theory. For each position from 0 to 8 I build a flag string with a single '1' at that position and zeros elsewhere. I then check every one of the nine keys: only the key at that position may read "True", and every other key must read "False". That ties each digit to one key and to no other, and a failing case names the position at once. The key order comes from the existing comment in UsbReportDescribesTheConnection, which says the digits run left to right from IsUsb110 through IsTypeC. I checked it against the expected values for 011110011: position 0 gives IsUsb110 False, positions 1 to 4 give IsUsb200, IsUsb300, IsOperatingAtSuperSpeedOrHigher and IsSuperSpeedCapableOrHigher as True, positions 5 and 6 give the two SuperSpeedPlus keys as False, and positions 7 and 8 give IsCommsDevice and IsTypeC as True. That matches the dictionary in the test.

I keep the nine key names in one static array at the top of the class, so the theory can index it and the order sits in one place. Nine separate Fact methods with nine hand-written dictionaries would repeat the other eight usb keys each time. Those keys are already pinned by the existing test, so repeating them adds nothing. The expected text is built with (i == position).ToString(). Boolean ToString gives "True" and "False", the same casing as the existing expected strings.

For the rest of the line in the theory I reuse the fields from UsbWithoutInterfacesReportsNone: id 7, class 239, hub 1, port 3, speed 2 and '-' interfaces. That line is known to parse, so the only thing that varies between cases is the flag string. I don't assert Speed or IsRndis there, because nothing in the file says what speed 2 maps to or what decides IsRndis for an empty interface list.

For example, position 2 gives "usb 7 239 1 3 2 001000000 - Webcam". The theory then expects IsUsb300 "True" and the other eight keys "False". Position 8 gives 000000001 and expects only IsTypeC "True". Under the present tests neither string is ever fed to the helper.

The second gap is mixing line kinds. Every existing case has only gpu lines, only usb lines, or only an option line. I add a case with one gpu line and one usb line together, reusing the Discrete GPU line and the Webcam line from the earlier tests. The graphics report must hold exactly five keys, because the two-adapter test expects exactly ten keys for two lines. Device:0 must still read FEATURE_LEVEL_12_1, so the usb line must not count as an adapter or shift N. The usb report must still hold its seventeen keys, the count of the full expected dictionary, with Label "Webcam" and Id "7", so the gpu line is not mistaken for the connection.

I don't change any existing assertion. Nothing is dropped or loosened: the new cases only add checks, and the production code stays as it is. The header comment gets one more sentence about the one-hot flags and the shared machine, so it still describes what the file covers.

Two cases here could be wrong about the helper. The first assumes a gpu line and a usb line can be parsed from the same machine without affecting each other. The second assumes a '-' interfaces field keeps all nine flag keys present. The second is probably true, since the existing case already reads Interfaces from such a line. If either assumption fails, the new cases will show it, which is the point of adding them.

@@ -2,7 +2,8 @@
  * Checks the reports AnalyticsHelper builds from the device lines a StubMachine writes. Each gpu
  * line gives one Device:N key set, and the usb connection gives one key set. An undefined feature
  * level reads INVALID, and '-' interfaces read empty. With neither kind of line, both reports are
- * empty.
+ * empty. Each of the nine usb flag digits sets exactly one key, and gpu and usb lines on one
+ * machine each feed only their own report.
  */
 using JalteTor.Analytics;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public class AnalyticsHelperTests
     {
+        // The usb flag keys in the order their digits appear, left to right.
+        private static readonly string[] FlagKeys =
+        {
+            "IsUsb110", "IsUsb200", "IsUsb300",
+            "IsOperatingAtSuperSpeedOrHigher", "IsSuperSpeedCapableOrHigher",
+            "IsOperatingAtSuperSpeedPlusOrHigher", "IsSuperSpeedPlusCapableOrHigher",
+            "IsCommsDevice", "IsTypeC",
+        };
+
         [Fact]
         public void GraphicsReportHoldsEveryAdapter()
         {
@@ -76,6 +86,29 @@
             Assert.Equal(expected, AnalyticsHelper.GetUsbConnectionProperties());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EachUsbFlagDigitSetsOnlyItsKey(int position)
+        {
+            // A single '1' at one position must turn on that key and leave the other eight off.
+            var flags = new string('0', position) + "1" + new string('0', FlagKeys.Length - position - 1);
+            new StubMachine("usb 7 239 1 3 2 " + flags + " - Webcam");
+
+            var report = AnalyticsHelper.GetUsbConnectionProperties();
+            for (int i = 0; i < FlagKeys.Length; i++)
+            {
+                Assert.Equal((i == position).ToString(), report[FlagKeys[i]]);
+            }
+        }
+
         [Fact]
         public void UsbWithoutInterfacesReportsNone()
         {
@@ -83,6 +116,22 @@
             new StubMachine("usb 7 239 1 3 2 010000000 - Webcam");
 
             Assert.Equal("", AnalyticsHelper.GetUsbConnectionProperties()["Interfaces"]);
+        }
+
+        [Fact]
+        public void GpuAndUsbLinesFeedSeparateReports()
+        {
+            // The usb line adds no Device:N keys, and the gpu line does not replace the connection.
+            new StubMachine("gpu 1 0xc100 8589934592 0 17179869184 Discrete GPU", "usb 7 239 1 3 3 011110011 14,14,1 Webcam");
+
+            var graphics = AnalyticsHelper.GetGraphicsDeviceInfoProperties();
+            Assert.Equal(5, graphics.Count);
+            Assert.Equal("FEATURE_LEVEL_12_1", graphics["Device:0:FeatureLevel"]);
+
+            var usb = AnalyticsHelper.GetUsbConnectionProperties();
+            Assert.Equal(17, usb.Count);
+            Assert.Equal("Webcam", usb["Label"]);
+            Assert.Equal("7", usb["Id"]);
         }
 
         [Fact]
